An item's IsEnabledForQuery value depends on whether the item is selected for the query, but changing that selection never announces that IsEnabledForQuery may have changed. For an item that has been disabled, selecting it flips the value to true and deselecting it flips it back to false, while anything bound to the property keeps showing the old state. Listeners should be told whenever a selection change alters IsEnabledForQuery, whichever of the two public ways of setting the selection is used. When the value stays the same, no extra notification should appear, and existing notifications should stay as they are.

IsEnabledForQuery is a computed property. Its getter returns this._isEnabled || this.isSelectedforQuery, so it has two inputs, and a change in either can change the answer. Only one of them is wired to a notification: the property's own setter stores _isEnabled and raises "IsEnabledForQuery". The other input, isSelectedforQuery, is written in the IsSelectedforQuery setter and in SetIsSelectedQueryWithoutRaise, and both raise "IsSelectedforQuery" and nothing else.

The values show the effect. Take an item with _isEnabled false and isSelectedforQuery false, so that IsEnabledForQuery reads false. Assigning true to IsSelectedforQuery makes the getter return true, yet today the only name announced is "IsSelectedforQuery". A control bound to IsEnabledForQuery has no reason to read it again and stays disabled. With the new code the same assignment announces "IsSelectedforQuery" and then "IsEnabledForQuery", and a listener reading the property at that point gets true.

The opposite direction is just as wrong at present. With _isEnabled false and the item selected, the getter returns true. Deselecting takes it to false, and again nobody is told, so a control can go on looking available after the item has stopped being so. After the fix that step also raises both names, and the value read is false.

The common case needs no additional signal. _isEnabled starts as true, and while it is true the getter returns true whatever the selection is. Selecting or deselecting such an item then leaves IsEnabledForQuery alone. I could raise "IsEnabledForQuery" on every selection change, which would be simpler and harmless to most bindings, but a long list whose items are selected together would produce a second event per item for nothing, and a handler that reacts to the name would run without cause. Comparing the getter's answer before and after the store is cheap, so I raise only on a real difference.

Both writers of isSelectedforQuery do the same two things today, so repeating the comparison in each would leave two copies to keep in step. That is how this kind of omission comes about in the first place. I prefer one private method, ApplySelectedForQuery, that stores the flag, works out whether the computed value moved, and raises the names. The property setter and SetIsSelectedQueryWithoutRaise both hand their argument to it. A comment on the field says it should be assigned only there, so that a later third writer does not reopen the gap.

The name SetIsSelectedQueryWithoutRaise deserves a decision. It promises silence, but its body raises "IsSelectedforQuery". One could argue that the call inside it is the mistake and should go. I leave it raising, because code that calls it today gets that notification and probably has bindings that depend on it, and silencing it would create more stale state, which is the very problem at hand. The name is public, so I do not rename it either. A summary now says plainly that it behaves like assigning the property, which at least stops the name from misleading the next reader.

Order matters a little. "IsSelectedforQuery" stays first and "IsEnabledForQuery" follows it, so a listener that only knows the first name sees what it sees today. The flag is stored before either name is raised, so a handler for the first event that also reads IsEnabledForQuery already gets the new answer.

Handlers can also write back. Suppose a listener responds to "IsSelectedforQuery" by clearing the selection again. I settle the comparison right after the store and before any handler runs, so the decision describes this assignment and not whatever a handler did in the meantime. On a disabled item the nested call then makes its own comparison and raises its own events, and the outer call may announce "IsEnabledForQuery" once more afterwards. That last event is redundant, but a listener reading the property receives the current value, so nothing ends up wrong.

The setter of IsEnabledForQuery keeps its unconditional raise. There is an argument for the same comparison there, since assigning false to a selected item leaves the getter at true. But the event exists today, and holding it back would be a change of behaviour that the problem does not call for. I only note in a comment that it is deliberate. I also keep the selection override itself: a disabled item that is selected still reads as enabled, as the getter's comment describes, and only the announcement was missing.

Repeated assignment stays as it is as well. Setting IsSelectedforQuery to true twice raises "IsSelectedforQuery" twice today and will do so afterwards. On a disabled item the first assignment adds "IsEnabledForQuery", while the second finds true before and true after and adds nothing.

A caller can notice one thing: an additional "IsEnabledForQuery" event when the selection of a disabled item really changes. A listener that treats every event as a user edit would see one more of them, which is worth a quick check in the code that subscribes. The comments need to follow too. The opening description speaks of each setter raising its own property's name, which is no longer the whole story for the query selection, so it gains a sentence, and the computed property gets a summary of when it is announced.

Tests should record the names raised, in order, and pin four cases. A disabled, unselected item that becomes selected gives both names and reads true. The same item deselected gives both names and reads false. An enabled item gives only "IsSelectedforQuery" in either direction. Each of these should run through the property and through SetIsSelectedQueryWithoutRaise with identical results. The last case assigns false to IsEnabledForQuery on a selected item and checks that the event still comes although the value read is true.

@@ -1,13 +1,19 @@
 /*
  * Holds an arbitrary entity object together with per-item flags for new, selected, selected for a
  * query, deleted, edited and enabled state. Each setter stores its value and then calls
- * OnPropertyChanged, inherited from BaseViewModel, with the property's name.
+ * OnPropertyChanged, inherited from BaseViewModel, with the property's name. The query selection
+ * also feeds IsEnabledForQuery, so changing it raises that name too whenever the value of
+ * IsEnabledForQuery changes with it.
  */
 namespace POSCrossApp.ViewModels
 {
     public class EntityBaseViewModel: BaseViewModel
     {
         private bool isSelected ;
+        /// <summary>
+        /// Read by IsEnabledForQuery as well as IsSelectedforQuery. Assign it only in
+        /// ApplySelectedForQuery, so that listeners of both properties are told.
+        /// </summary>
         private bool isSelectedforQuery ;
 
         private bool isDeleted;
@@ -28,16 +34,23 @@
             set { this.isSelected = value; this.OnPropertyChanged("IsSelected"); }
         }
 
+        /// <summary>
+        /// Raises IsSelectedforQuery on every assignment, followed by IsEnabledForQuery when the
+        /// assignment changes what that property returns.
+        /// </summary>
         public bool IsSelectedforQuery
         {
             get { return this.isSelectedforQuery; }
-            set { this.isSelectedforQuery = value; this.OnPropertyChanged("IsSelectedforQuery"); }
+            set { this.ApplySelectedForQuery(value); }
         }
 
+        /// <summary>
+        /// Does the same as assigning IsSelectedforQuery. In spite of its name it raises the
+        /// change notifications, so bindings stay current whichever way the selection is set.
+        /// </summary>
         public void SetIsSelectedQueryWithoutRaise(bool result )
         {
-            this.isSelectedforQuery = result;
-            this.OnPropertyChanged("IsSelectedforQuery"); 
+            this.ApplySelectedForQuery(result);
             
         }
         public bool IsDeleted
@@ -91,21 +104,49 @@
         /// isSelectedforQuery.
         /// </summary>
         bool _isEnabled = true;
+        /// <summary>
+        /// True when the item is enabled or selected for the query. Raised on every assignment
+        /// here, and also when a change of the query selection alters the value.
+        /// </summary>
         public bool IsEnabledForQuery
         {
             get
             {
                 // An item selected for the query reads as enabled even when disabled: with
                 // _isEnabled false and isSelectedforQuery true this returns true, and only both
-                // false gives false.
+                // false gives false. Because the selection counts here, ApplySelectedForQuery
+                // raises this property too when the result changes.
                 return (   this._isEnabled ||  this.isSelectedforQuery   )  ;
             }
             set
             {
                 this._isEnabled = value; 
+                // Raised even when the item is selected for the query and the getter therefore
+                // goes on returning true.
                 OnPropertyChanged("IsEnabledForQuery");
             }
         }
+
+        /// <summary>
+        /// Stores the query selection and raises IsSelectedforQuery. IsEnabledForQuery depends on
+        /// the selection, so it is raised afterwards, but only if its value has changed: for an
+        /// item with _isEnabled true the selection makes no difference to it.
+        /// </summary>
+        private void ApplySelectedForQuery(bool value)
+        {
+            bool wasEnabled = this.IsEnabledForQuery;
+            this.isSelectedforQuery = value;
+
+            // Compared before raising anything, since a handler may change either flag again.
+            bool enabledChanged = this.IsEnabledForQuery != wasEnabled;
+
+            this.OnPropertyChanged("IsSelectedforQuery");
+            if (enabledChanged)
+            {
+                this.OnPropertyChanged("IsEnabledForQuery");
+            }
+        }
+
         public EntityBaseViewModel()
         {
 
